When a DocumentCycle is deserialized, members missing from the incoming data are silently left at their zero values. An id, daaId, modeleGed or inclusDa that never arrived looks exactly like one sent as 0 or false, so a badly formed payload goes unnoticed until wrong data shows up later.

Support staff should be able to turn on a diagnostic that says, for each record read, which of those four did not arrive and which strings ended up null. It must be off by default, leave document paths out of its output, and change neither accepted values nor the serialized form.

The class is a passive record. The header says that nothing is computed or checked beyond the equality test in the setters, and the comment above Id says that members missing from incoming data are left at their zero values because IsRequired is not set. That tolerance is reasonable for a contract, but it leaves no trace at all. Once the object exists, nothing on it tells a reader whether a value was sent or simply never turned up.

The ambiguity sits in the value types. If id is absent, the serializer never calls the setter and _Id stays 0. If id is present as 0, the setter runs, finds _Id equal to value and returns at once. Both routes end in the same state. The same holds for daaId, and for the two bools with false, which is worse because false is an ordinary answer there and nobody would think of questioning it.

There are mundane ways to get into this state. A sender may use a misspelt or differently cased member name, or be built against an older shape of the contract. With the XML form, DataContractSerializer also expects elements in contract order and skips one that comes too late, just as quietly as it skips an unknown one. In each case deserialization succeeds, and the first symptom is probably a record attached to daaId 0 somewhere far from the cause.

Making the members required would expose the problem, but it would turn payloads accepted today into exceptions, and I have no basis for deciding that every sender is complete. Nullable backing types would alter the public property types. What is wanted here is visibility, so the values, the accepted input and the serialized members should all stay as they are, with the information going to a diagnostic channel.

The cheapest reliable signal for a value member is the setter call itself. I give each of the four a private bool, such as _IdRecu, and set it as the first statement of the setter. The position matters: placed after the equality test, it would miss exactly the case that has to be told apart, a 0 or false that was really sent. The new fields carry no DataMember attribute, so they stay out of the contract and nothing extra is written when the record is serialized.

The strings need no such marker. A null string after reading means the member was either absent or sent as null, and in both cases the record has no text there. I report these separately, under wording that admits both possibilities, rather than claim that something is missing. An empty string is a value and is not reported. This keeps the string setters out of the change altogether.

For the reporting moment I use an OnDeserialized callback, since only then has every member had its chance. Objects built by ordinary code never go through it, so a half-filled instance created with new causes no output. The markers are set by such code too, but that does no harm: the serializer reads into a fresh object whose bools all start false, without depending on a constructor or a field initializer.

The output goes to a TraceSource named after the full type name. A source with no configuration has its switch off, so by default the callback checks the switch and returns before allocating either list. Missing value members are a Warning with event number 1, because a sender following the default contract always emits them. A record with only null strings is Information with event number 2, as a null may well be legitimate. Setting the level to Warning therefore gives just the solid findings.

Take a payload with daaId 12, modeleGed false, inclusDa true, all three strings filled, and no id. Under the present lines _Id is 0 and nothing else happens. With the source at Warning, the new lines write "DocumentCycle read with id=0, daaId=12; missing: id; null or missing: none". If the same payload does carry id 0, the setter sets _IdRecu before returning, both lists are empty and nothing is written, although the resulting properties are identical.

Now let every value member arrive with id 7 and daaId 12, but let arbogedCh come as null. At level Information the message is "DocumentCycle read with id=7, daaId=12; missing: none; null or missing: arbogedCh", and at level Warning it is filtered out by the source. I put id and daaId in the message so that the record can be found, and I leave out the string contents: a path may reveal more than a log should hold, and the member names are enough to locate the fault.

Two comments stop being accurate and have to follow. The header can no longer say that nothing is checked beyond equality, so it now describes the noting and the report while keeping the statement that any string and any Int32 is accepted. The remark in the ModeleGed setter says that assigning false on a fresh instance returns at once; that now happens only after the call has been recorded, so I reword it. One consequence deserves a mention: once the source is enabled, a listener that throws does so inside deserialization. I accept that for an opt-in diagnostic. A private callback also assumes full trust, which is probably how the host runs but should be checked.

A test should attach a listener to a source of the same name with its level configured, then deserialize three payloads: one without id, one with id 0, and one with a null arbogedCh. It should pin a Warning naming only id, silence, and an Information entry naming only arbogedCh. A further case should omit modeleGed and send inclusDa as false, expecting only the former in the list. With no configuration the same payloads must produce no output, and serializing a record must still yield exactly the seven known members.

@@ -1,10 +1,13 @@
 /*
  * Stores seven values for one record as a data contract: two bools, two Int32 values and three
  * strings, each behind a property that assigns its field only when the incoming value differs.
- * Nothing is computed or checked beyond that equality test, so any string, including null, and any
- * Int32 is accepted.
+ * No value is computed or rejected, so any string, including null, and any Int32 is accepted.
+ * The Int32 and bool setters also note that they were called, so that after deserialization the
+ * members that did not arrive can be reported to a trace source, which is silent by default.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Runtime.Serialization;
 
@@ -30,6 +33,60 @@
         private bool _InclusDa; //$
 
         /// <summary>
+        /// Trace source named after the full type name. It writes nothing until a level is set for
+        /// it in the configuration of the host process.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource(typeof(DocumentCycle).FullName);
+
+        // Event numbers written to the trace source.
+        private const int TraceMembresAbsents = 1;
+        private const int TraceChainesNulles = 2;
+
+        // True once the matching setter has been called, even with 0 or false. These fields are
+        // not data members and never reach the payload.
+        private bool _IdRecu;
+        private bool _DaaIdRecu;
+        private bool _ModeleGedRecu;
+        private bool _InclusDaRecu;
+
+        /// <summary>
+        /// Called by the serializer once a record has been read. Value members that did not arrive
+        /// give a warning; strings left null, whether absent or sent as null, give an information
+        /// entry when nothing else is wrong. The string contents are never written.
+        /// </summary>
+        [OnDeserialized]
+        private void SignalerMembresAbsents(StreamingContext context)
+        {
+            if (!_Trace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+            List<string> absents = new List<string>();
+            if (!_DaaIdRecu) absents.Add("daaId");
+            if (!_IdRecu) absents.Add("id");
+            if (!_InclusDaRecu) absents.Add("inclusDa");
+            if (!_ModeleGedRecu) absents.Add("modeleGed");
+
+            List<string> nuls = new List<string>();
+            if (_ArbogedCh == null) nuls.Add("arbogedCh");
+            if (_Chemin == null) nuls.Add("chemin");
+            if (_CycCode == null) nuls.Add("cycCode");
+
+            if (absents.Count == 0 && nuls.Count == 0) return;
+
+            bool avertir = absents.Count > 0;
+
+            _Trace.TraceEvent(
+                avertir ? TraceEventType.Warning : TraceEventType.Information,
+                avertir ? TraceMembresAbsents : TraceChainesNulles,
+                "DocumentCycle read with id={0}, daaId={1}; missing: {2}; null or missing: {3}",
+                _Id, _DaaId, ListerNoms(absents), ListerNoms(nuls));
+        }
+
+        private static string ListerNoms(List<string> noms)
+        {
+            return noms.Count == 0 ? "none" : string.Join(", ", noms.ToArray());
+        }
+
+        /// <summary>
         /// Since IsRequired is not set, members missing from incoming data are left at their zero
         /// values on deserialization: 0 for the Int32 values, null for the strings and false for
         /// the bools.
@@ -40,6 +97,9 @@
             get { return _Id; }
             set
             {
+                // Noted before the equality test, so that a 0 that was really sent counts too.
+                _IdRecu = true;
+
                 if (_Id == value) return;
 
                 _Id = value;
@@ -79,6 +139,8 @@
             get { return _DaaId; }
             set
             {
+                _DaaIdRecu = true;
+
                 if (_DaaId == value) return;
 
                 _DaaId = value;
@@ -105,8 +167,10 @@
             get { return _ModeleGed; }
             set
             {
-                // Both bool setters compare with ==, so on a fresh instance assigning false
-                // returns at once and only assigning true writes.
+                _ModeleGedRecu = true;
+
+                // Both bool setters compare with ==, so on a fresh instance assigning false only
+                // notes the call, as above, and only assigning true writes the value.
                 if (_ModeleGed == value) return;
 
                 _ModeleGed = value;
@@ -120,6 +184,8 @@
             get { return _InclusDa; }
             set
             {
+                _InclusDaRecu = true;
+
                 if (_InclusDa == value) return;
 
                 _InclusDa = value;
